A friend-mail row can only be filled correctly once. Filling the same row again with a different mail leaves the controls and markers of the earlier mail switched on beside the new ones, so a row cannot be refreshed in place. Refusing a friend request shows a related gap: the row gains its refused sign and loses its two buttons, but its read or unread marker does not change. We want a row that can be filled repeatedly and always shows only what fits its current mail, and a refused request that looks read straight away.

OnSetFriendMailMessage already goes some way towards being callable more than once. Its summary says that widgets are looked up on every call and that the click handlers are assigned, so repeated calls replace them instead of stacking. The visible state does not get the same care. The comment above the switch on friendMail.nType says it outright: the switch only turns objects on and never hides any. Whatever an earlier mail switched on therefore stays on.

Take one row filled first with a mail of nType 1 whose IsRead() is 2, then with one of nType 4. The first call turns on refused and readedEmail. Under the present lines nothing turns refused off during the second call, so the second mail carries a refused sign that belongs to the first. With the state cleared before the switch, the second call starts with refused hidden, and only what the branch for type 4 turns on is shown.

The refuse handler has a smaller version of the same problem. It turns refused on and hides agreeButton and refuseButton, but touches neither noReadEmail nor readedEmail. The branch for IsRead() equal to 2 pairs refused with readedEmail, so a request refused a moment ago and one that was refused earlier do not get the same treatment. An unanswered request probably has the unread marker on, and today that marker would survive the click. After the change the handler clears the row and then shows refused with readedEmail, exactly what the branch shows.

I want one private method, HideStateWidgets, that hides the eight objects standing for a mail's state: the agree, refuse and back-give buttons, the agreed, refused and gived-flower signs, and the two mail markers. It runs just before the switch, after the widgets have been looked up. A second small method, ShowRefused, turns on the refused sign and the read marker, and both the IsRead() == 2 branch and the refuse handler use it. That way the two routes to a refused row cannot drift apart again.

The alternative is to have each branch hide everything it does not want. That spreads the same list of objects over every case, and each new sign would need an entry in all of them. Another option is to have the refuse handler rebuild the whole list, as agreeing does, but the comment there records that refusing deliberately updates the row in place, and I keep that. Calling OnSetFriendMailMessage again from the handler is tempting too, but it would depend on IsRead() already returning 2 straight after HandleFriendEmail, which I would have to check and do not want to rely on.

The GiveFlowers button needs a decision. I see it as outside the mail states handled here, so hiding it could alter a row whose prefab leaves it visible. I leave it alone and say so in the method's comment. The other eight objects are probably inactive in the prefab, since a switch that only turns things on makes little sense otherwise; that is worth a look in the editor. Clearing also means that all eight must exist for every mail, not only for the types that use them.

For callers the signature stays as it is. UIFriendMail calls OnSetFriendMailMessage on the UIFriendMailSlot component it gets from a game object, and that call compiles and works as before. On a freshly created row whose state objects start inactive, the clearing step changes nothing. In the refuse handler, the network call still comes first, and the toast and waiting overlay still follow the row update. The file's opening description and the method summary need rewording so that they promise only the fitting state and mention refilling.

A test should fill one row with a refused request and then with a mail of another type, and assert that refused is inactive afterwards. A second should fill a row with an unanswered request, trigger the refuse click, and assert that refused and readedEmail are active while noReadEmail and both request buttons are not. Filling a row twice with the same mail should give the same set of active objects as filling it once.

@@ -1,6 +1,6 @@
 /*
  * Fills one row of the friend-mail list. OnSetFriendMailMessage stores the mail, looks up the
- * row's widgets and wires its buttons, then turns on the controls and the read or unread marker
+ * row's widgets and wires its buttons, then shows only the controls and the read or unread marker
  * that fit the mail type and read state. Each button sends its decision or flower through
  * NetConnection and shows the waiting overlay. The agree and flower actions then rebuild the whole
  * list through UIFriendMail.instance.
@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Widgets are looked up again on every call, and onClick is assigned with =, so repeated calls
-	/// replace the handlers instead of stacking them.
+	/// replace the handlers instead of stacking them. State shown for an earlier mail is hidden
+	/// first, so the same row can be filled again with a different mail.
 	/// </summary>
 	public void OnSetFriendMailMessage(FriendEmail friendEmail)
 	{
@@ -87,7 +88,8 @@
 			OnClickBackGiveFlowerButton();
 		};
 
-		// The switch only turns objects on and never hides any.
+		// The switch only turns objects on, so start from a row that shows no state.
+		HideStateWidgets();
 		switch (friendMail.nType)
 		{
 			case 1:
@@ -99,8 +101,7 @@
 				}
 				else if (friendMail.IsRead() == 2)
 				{
-					refused.gameObject.SetActive(true);
-					readedEmail.gameObject.SetActive(true);
+					ShowRefused();
 				}
 				else
 				{
@@ -133,13 +134,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every control, sign and marker that a mail's type or read state can turn on.
+	/// The GiveFlowers button belongs to none of those states and is left alone.
+	/// </summary>
+	private void HideStateWidgets()
+	{
+		agreeButton.gameObject.SetActive(false);
+		refuseButton.gameObject.SetActive(false);
+		backGiveButton.gameObject.SetActive(false);
+		agreed.gameObject.SetActive(false);
+		refused.gameObject.SetActive(false);
+		givedFlower.gameObject.SetActive(false);
+		noReadEmail.gameObject.SetActive(false);
+		readedEmail.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows a refused friend request, whether it was refused earlier or just now.
+	/// </summary>
+	private void ShowRefused()
+	{
+		refused.gameObject.SetActive(true);
+		readedEmail.gameObject.SetActive(true);
+	}
+
 	private void OnClickRefuseButton()
 	{
 		NetConnection.g_pInstance.HandleFriendEmail(false, friendMail);
 		// Refusing updates this row in place and does not rebuild the list, unlike agreeing.
-		refused.gameObject.SetActive(true);
-		agreeButton.gameObject.SetActive(false);
-		refuseButton.gameObject.SetActive(false);
+		HideStateWidgets();
+		ShowRefused();
 		UIToast.Instance.SetText("拒绝成功，添加好友可获得奖励哦！");
 		UIConnectionWaiting.showConnectionWaiting(string.Empty);
 	}
